When an exception is reported, the log gives its assembly, class, method, message and stack, but nothing of the key/value details that the throwing code attached through the exception's Data collection. Those details often say which file or record was involved. They should appear in the log and in the error dialog's details, for every exception in the chain. Reports for exceptions without such details should stay as they are.

For each exception in the chain, the loop writes its class, method, message and stack to Logger and then moves on to InnerException. It never reads Exception.Data, the standard place for throwing code to put facts that do not fit the message. An exception with the message "Cannot parse line" and a Data entry "Line" of 42 therefore leaves the message and the stack in the log, and the 42 is lost. The person reading the log has to reproduce the failure to recover something the program already knew.

The natural spot is right after the stack line, while innerException still points at the exception being reported and removeme still holds the prefix for its depth. Reading Data only from the outermost exception would be simpler, but the useful entries are often attached deeper down, where the failure began. I add each entry both to displayList, which probably feeds the dialog's details, and to Logger, so the two accounts agree. The labels are padded to line up with the existing ones: the log text after "Data:" starts in the same column as the text after "Stack:".

Turning entries into text goes in a small private helper, because it needs its own error handling and would clutter the loop. Keys and values are arbitrary objects, so their ToString can throw. If that escaped into the loop, the rest of the chain would go unreported and control would probably end in the handler's general failure path. One bad entry should not cost the whole report, so the helper catches per entry and puts a short note with the failure's message in its place. A null value is shown as "(null)" so that it differs from an empty string. Data is virtual, so a derived exception could return null; the helper treats that as having no entries.

Take an exception with the entries "File" = "app.log" and "Line" = 42. Today neither reaches the log. Afterwards the stack line is followed by "Data:       File = app.log" and "Data:       Line = 42", each behind the current prefix, so entries of a nested exception carry the same "==>" arrows as its other lines. An exception with empty Data makes the helper return an empty list, the foreach body never runs, and the output is exactly what it is now. A value containing line breaks is written as it stands; StackTrace is already logged in the same raw way, so I leave that alone.

Tests should pin down an exception with two entries, one whose entries sit only on the inner exception, a null value, and a value whose ToString throws beside a healthy entry, where the healthy one must still be reported. A case with empty Data should confirm that no "Data:" line appears.

@@ -117,6 +117,11 @@
 					Logger.Error(removeme + "Method:     " + innerException.TargetSite.Name);
 					Logger.Error(removeme + "Exception:  " + innerException.Message);
 					Logger.Error(removeme + "Stack:      " + innerException.StackTrace);
+					// Details attached by the throwing code go to both the dialog and the log.
+					foreach(string sData in DescribeData(innerException)) {
+						displayList.Add("Data:      " + sData);
+						Logger.Error(removeme + "Data:       " + sData);
+					}
 
 					innerException = innerException.InnerException;
 					removeme+="==>\t";
@@ -146,6 +151,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one "key = value" string for each entry in the exception's Data collection, or
+		/// an empty list when there are none.
+		/// </summary>
+		private static ArrayList DescribeData(Exception e) {
+			ArrayList entryList = new ArrayList();
+			if(e.Data == null)
+				return entryList;
+
+			foreach(DictionaryEntry entry in e.Data) {
+				string sEntry;
+				try {
+					string sValue = (entry.Value == null) ? "(null)" : entry.Value.ToString();
+					sEntry = entry.Key.ToString() + " = " + sValue;
+				} catch(Exception ex) {
+					// Keys and values can be any object, so one that cannot be turned into text
+					// must not stop the rest of the report.
+					sEntry = "(unreadable entry: " + ex.Message + ")";
+				}
+				entryList.Add(sEntry);
+			}
+			return entryList;
+		}
+
 		public void ClearLog() {}
 #pragma warning restore 1591 
 	}
